The slot-from-two-circles dialogue does not handle a feature tree with too few points. On opening, it offers the same points in both pickers, so a lone point can stand as both picks. When a picker has nothing to offer, its position keeps an old value. The second picker should never offer the point picked first, and a picker without entries should have no pick.

Initialize gives FeatureNameOption1 and FeatureNameOption2 the same collection, then sets FeatureName1 and FeatureName2 to 0 only if there is something to select. That leaves two gaps. With a single point, both lists hold it and both positions can be 0, so a slot can start with the same point twice. With no points, neither assignment runs and both positions keep whatever they held before. The selection handler shares the second gap: when the first pick is the only point, its list comes out empty and FeatureName2 stays as it was, as its own comment admits.

Take a tree with one point, A, and a FeatureName2 left at 2 from earlier use. If the handler does not run during Initialize, the present lines give A in both lists and 0 for both positions. If it does run and empties the second list, the count check fails and FeatureName2 is still 2 against an empty list. With the new lines the first list is A at 0, and the second is empty at -1, either way. With A, B and C, the first list is A, B, C at 0 and the second is B, C at 0, so the dialogue opens on A and B.

I use -1 because the positions look like combo box selected indices, where WPF takes -1 to mean no selection. The bindings may already push -1 back when a list is replaced, but that depends on their mode, and the view model should be right without it. Hiding the dialogue or showing a message for too few points would be a larger behaviour change than this gap needs. Leaving the exclusion entirely to the handler is the other option, but then the opening state rests on whether and when the event fires.

Order matters in Initialize. Setting FeatureName1 can raise the selection event, and the handler may then see a FeatureNameStr1 that is not yet up to date. So I fill the second list after the first position is set, and Initialize has the last word. The exclusion compares names, in line with the handler, so two points sharing the first name both disappear from the second list. On an empty tree the FindAll predicate never runs, so reading the first element inside it is safe. The comments that describe identical lists and a kept position become false, so they need rewording too.

CreateFeatMainUserControl calls Initialize straight after constructing the control, and that call keeps its shape. What still has to be checked is that the FeatureName1 and FeatureName2 setters, and whatever builds the slot from them, accept -1. A test should pin down trees with zero, one and three points after Initialize, plus a first selection that leaves no other point: the second list must never contain the first pick, and an empty list must always go with -1.

@@ -1,7 +1,8 @@
 /*
  * Fills the two feature pickers of the slot-from-two-circles dialogue from the main window's
  * feature tree, read through the ConstructFeaturesViewModel that is also the binding context.
- * Initialize offers every Point feature in both lists. Each later selection change in
+ * Initialize offers every Point feature in the first list and leaves the name it picks there
+ * out of the second. A list without entries gets position -1, which means no pick. Each later selection change in
  * SelectionBox1 rebuilds the second list without the name held in FeatureNameStr1, so the two
  * picks differ by name. The handler is attached in the constructor, re-attached on Loaded and
  * removed on Unloaded. Initialize and the handler need the view-model constructor, because the
@@ -90,15 +91,17 @@
                     if (featurebase.FeatureDetails.Featuretype == FeatureType.Point) { FeatureListOption.Add(featurebase.FeatureDetails.FeatureName); }
                 }
                 var ObservedFeatureListOption = new System.Collections.ObjectModel.ObservableCollection<string>(FeatureListOption);
-                // Both pickers receive the same collection object and list the same points until
-                // the first selection change replaces the second list.
                 ConstructFeaturesViewModel.FeatureNameOption1 = ObservedFeatureListOption;
-                ConstructFeaturesViewModel.FeatureNameOption2 = ObservedFeatureListOption;
+                // Without any point there is nothing to pick, so the position becomes -1 instead
+                // of keeping a value from earlier use.
+                ConstructFeaturesViewModel.FeatureName1 = FeatureListOption.Count > 0 ? 0 : -1;
 
-                // 0 is set only when at least one point exists. With none, FeatureName1 and
-                // FeatureName2 keep their previous values.
-                if (FeatureListOption.Count > 0) ConstructFeaturesViewModel.FeatureName1 = 0;
-                if (ConstructFeaturesViewModel.FeatureNameOption2.Count > 0) ConstructFeaturesViewModel.FeatureName2 = 0;
+                // The second picker leaves out the name picked first, so a single point cannot
+                // serve as both picks. This comes after FeatureName1 is set, because that can
+                // raise the selection handler, and the list built here has to be the final one.
+                List<string> SecondFeatureListOption = FeatureListOption.FindAll(name => name != FeatureListOption[0]);
+                ConstructFeaturesViewModel.FeatureNameOption2 = new System.Collections.ObjectModel.ObservableCollection<string>(SecondFeatureListOption);
+                ConstructFeaturesViewModel.FeatureName2 = SecondFeatureListOption.Count > 0 ? 0 : -1;
             }
             catch (Exception ex)
             {
@@ -111,7 +114,7 @@
 
             // Example: points A, B and C with FeatureNameStr1 "B" give a second list of A and C,
             // and FeatureName2 becomes 0. If B is the only point, the list is empty and
-            // FeatureName2 stays as it was.
+            // FeatureName2 becomes -1.
             List<string> FeatureListOption = new List<string>();
             var FeatureTree = ConstructFeaturesViewModel.MainWindow_.TreeModel.GetAllFeatureOrdered();
             foreach (APIFeatureBase featurebase in FeatureTree)
@@ -120,7 +123,8 @@
             }
             var ObservedFeatureListOption = new System.Collections.ObjectModel.ObservableCollection<string>(FeatureListOption);
             ConstructFeaturesViewModel.FeatureNameOption2 = ObservedFeatureListOption;
-            if (FeatureListOption.Count > 0) ConstructFeaturesViewModel.FeatureName2 = 0;
+            // An old position must not outlive the entries it pointed to.
+            ConstructFeaturesViewModel.FeatureName2 = FeatureListOption.Count > 0 ? 0 : -1;
         }
         void Exit_Click(object sender, RoutedEventArgs e)
         {
